Under a right-to-left display language, WinForms screens come out only partly mirrored. The form and user-control adjusters set `RightToLeft`, which children inherit. `RightToLeftLayout` is not inherited, though. Controls that carry their own copy of it (tab controls, tree views, list views, progress bars, track bars, calendars and date pickers) stay in left-to-right layout wherever they sit in the tree. Today each screen has to fix its own tab control by hand. Adjusting a form or user control should mirror these controls at any depth too. Switching back to a left-to-right language should clear them again.

`AdjustFontAndLayoutForWindowsForm` writes two properties on the form: `RightToLeft` and `RightToLeftLayout`. `AdjustFontForUserControl` writes only `RightToLeft` on the user control, because a user control has no `RightToLeftLayout` of its own. The summary says child controls take the direction from `RightToLeft`. That is true for reading order and alignment, since `RightToLeft` is an ambient property and a child left at Inherit picks it up. It is not true for layout mirroring. In WinForms, `RightToLeftLayout` is a separate property on a handful of control types, and it is never inherited from the parent.

So under an Arabic or Hebrew UI culture, a form gets `RightToLeft.Yes` and `RightToLeftLayout` true, and its direct layout is mirrored. A `TabControl` inside it still has `RightToLeftLayout` false, so its tab strip keeps left-to-right order. The same goes for a `TreeView`, a `ListView`, a `ProgressBar`, a `TrackBar`, a `MonthCalendar` or a `DateTimePicker`. None of them is mirrored. A user control is worse off, since nothing below it ever gets `RightToLeftLayout` set. The settings form works around this for its tab control by setting `tabControl.RightToLeftLayout = LocaleChecker.IsRtl()` itself, right after calling the adjuster. That line shows the gap is real, and that each screen is expected to fill it by hand.

The fix belongs in this class, because its job is to apply the culture's direction to the WinForms trees it is handed. I want one private recursive walk over `parent.Controls`. For every child of one of those seven types, it sets `RightToLeftLayout` to the same `isRtl` value, then descends into the child regardless of type. Both WinForms adjusters call it after setting their own properties. The form method already holds `isRtl` in a local. The user-control method currently calls `IsRtl()` inline in its condition. I reshape it to read the value once into a local, so the walk uses exactly the value the control itself got.

The comment in the form method promises that both outcomes are written explicitly, so a form adjusted again after a culture change goes back to left-to-right. The walk has to honour that. It assigns `isRtl` directly rather than only setting true. Under en-US, a tree view that an earlier Arabic pass mirrored is set back to false.

I considered setting `RightToLeftLayout` through reflection on any control that exposes it, which would pick up unknown types for free. I prefer a plain list of the framework types that have the property. It costs no reflection, it reads in the same explicit style as the rest of the file, and it cannot touch a custom control whose similarly named property means something else. I also considered leaving it to callers, as the settings form does now. The repeated per-screen line is exactly the awkwardness I want to remove, and other screens with tree views or progress bars probably never got the line at all.

Here is a concrete case. Take a form holding a `Panel` that contains a `TabControl`, shown under an Arabic UI culture. Today the form gets `RightToLeft.Yes` and `RightToLeftLayout` true, while the tab control's `RightToLeftLayout` stays false. After the fix, the walk reaches the panel, finds nothing to set, descends, and sets the tab control's `RightToLeftLayout` to true. It also walks the tab pages beneath it. Under en-US the form gets `RightToLeft.No` and false, and the tab control is written false too. For a user control containing a `ProgressBar` under Hebrew, today only the user control's `RightToLeft` becomes Yes and the bar fills from the left. After the fix, the bar's `RightToLeftLayout` is true, so it fills from the right.

A few edge cases matter. If a child's `RightToLeft` was explicitly set to No in the designer, WinForms applies `RightToLeftLayout` only when `RightToLeft` is Yes, so setting the flag there has no visible effect. That seems the right outcome, because the designer choice wins. Nested user controls that adjust themselves and are then walked again by their parent simply get the same value twice. Controls added after the adjuster runs are not covered. The callers probably invoke the adjusters from their constructors after building their children, but any screen that adds controls later would still have to adjust them. If a control's handle already exists, changing `RightToLeftLayout` recreates it. That does not modify the `Controls` collection being iterated, so the walk stays safe.

The settings form's explicit tab-control line keeps working. It writes the same value the walk wrote a moment earlier. The screens that check `IsRtl()` after calling the adjuster, probably to move things by hand, are unaffected for ordinary children. The walk only touches `RightToLeftLayout` on the listed types and never moves bounds. The WPF method needs nothing. `FlowDirection` is genuinely inherited down the element tree, as its summary says.

Several comments become incomplete and need mending. The user-control summary claims only `RightToLeft` is set and that children take the direction from it. The form summary describes only the form's own two properties. The file header describes only the three kinds of target. Each should mention the mirrored child controls. The new helper gets a summary saying why it exists: `RightToLeftLayout` is not inherited.

A test should cover three things. First, build a form with a `TabControl` nested inside a `Panel` under an RTL UI culture and assert the tab control's `RightToLeftLayout` is true. Second, switch to a left-to-right culture, adjust again, and assert it is false. Third, build a user control with a `TreeView` and a `ProgressBar` under an RTL culture and assert both are true, while the user control's `RightToLeft` is still Yes. A plain `Button` in either tree should come through with nothing but its inherited `RightToLeft`.

@@ -1,6 +1,7 @@
 /*
  * Applies the current UI culture's right-to-left setting to WinForms forms, WinForms user controls
- * and WPF user controls. Each method checks IsRtl afresh on every call.
+ * and WPF user controls. Each method checks IsRtl afresh on every call. For WinForms, the child
+ * controls that carry their own RightToLeftLayout are mirrored too, at any depth.
  */
 using System.Windows.Forms;
 
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Sets both properties, because WinForms mirrors a form's layout only when
-        /// RightToLeftLayout is set along with RightToLeft.
+        /// RightToLeftLayout is set along with RightToLeft. Child controls that have their own
+        /// RightToLeftLayout get the same value, since it is not inherited.
         /// </summary>
         public static void AdjustFontAndLayoutForWindowsForm(Form form)
         {
@@ -48,17 +50,22 @@
                 form.RightToLeft = RightToLeft.No;
                 form.RightToLeftLayout = false;
             }
+
+            AdjustLayoutForChildControls(form, isRtl);
         }
 
         /// <summary>
-        /// Only RightToLeft is set here; the child controls take the direction from it.
+        /// UserControl has no RightToLeftLayout, so only RightToLeft is set on it; the child controls
+        /// take the direction from it, and those with their own RightToLeftLayout are mirrored too.
         /// </summary>
         public static void AdjustFontForUserControl(UserControl userControl)
         {
             // Font를 고려해야할 것들에 대하여 일단 여기에 모아놓는다.
             // . : userControl.RightToLeft
 
-            if (IsRtl())
+            bool isRtl = IsRtl();
+
+            if (isRtl)
             {
                 userControl.RightToLeft = RightToLeft.Yes;
             }
@@ -66,6 +73,8 @@
             {
                 userControl.RightToLeft = RightToLeft.No;
             }
+
+            AdjustLayoutForChildControls(userControl, isRtl);
 
         }
 
@@ -86,5 +95,47 @@
             }
         }
 
+        /// <summary>
+        /// RightToLeftLayout is not inherited from the parent, so each control below the parent that
+        /// has its own RightToLeftLayout gets it set here, at any depth. Both outcomes are written,
+        /// as in the methods above.
+        /// </summary>
+        private static void AdjustLayoutForChildControls(Control parent, bool isRtl)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is TabControl)
+                {
+                    ((TabControl)child).RightToLeftLayout = isRtl;
+                }
+                else if (child is TreeView)
+                {
+                    ((TreeView)child).RightToLeftLayout = isRtl;
+                }
+                else if (child is ListView)
+                {
+                    ((ListView)child).RightToLeftLayout = isRtl;
+                }
+                else if (child is ProgressBar)
+                {
+                    ((ProgressBar)child).RightToLeftLayout = isRtl;
+                }
+                else if (child is TrackBar)
+                {
+                    ((TrackBar)child).RightToLeftLayout = isRtl;
+                }
+                else if (child is MonthCalendar)
+                {
+                    ((MonthCalendar)child).RightToLeftLayout = isRtl;
+                }
+                else if (child is DateTimePicker)
+                {
+                    ((DateTimePicker)child).RightToLeftLayout = isRtl;
+                }
+
+                AdjustLayoutForChildControls(child, isRtl);
+            }
+        }
+
     }
 }
